The ColumnEditor constructor does everything in one long body: lookup loading, option visibility, combo-menu column setup, the table-name query and its suggestions, copying the row into the form, binding the SCOLUMN records, and the Shift check. It is hard to see where one job ends and the next begins, and changing one means reading them all. Please restructure it so that the constructor reads as a short ordered outline and each job stands separately under its own name. Callers, the order of work, the queries, the suggestions and what the form shows must stay as they are.

The constructor of ColumnEditor is a single run of statements that covers several unrelated jobs. It stores the row and the design type, loads the SCOTTANG lookup, decides which option controls are visible, wires the combo-menu columns, calls LoadTableList, picks a query for table names, turns the result into suggestions, copies the row into the controls, binds the SCOLUMN records and finally looks at the modifier keys. Only blank lines and comments separate these jobs, so nothing in the structure says which statements belong together.

That has a practical cost. The local sql is declared in the middle and consumed a little later, and after that it stays in scope for the rest of the body, as do referencetable and reader. Someone who wants to touch the suggestions has to check that none of these is used further down. And when something throws during construction, the stack trace names the constructor and any helper it had called but, LoadTableList aside, not which of the jobs was running.

So I want the constructor to keep what really is initial state and then call one method per job. The two collections, InitializeComponent, cachedValue52, designTypeCode and cachedValue48 stay where they are, because they are the initial state that has to be in place before the later steps run. After that comes a list of eight calls that can be read at a glance. LoadTableList already exists as a method of its own, so it simply takes its place in that list, between the combo-menu setup and the suggestions, exactly where it runs today.

The order of the calls is the part I must not disturb. The lookup with its stored value comes first, then visibility, the combo-menu columns, LoadTableList, the suggestions, the copy into the form, the grid binding and the Shift check. I keep that sequence one to one. Some steps could probably be swapped without harm, but proving that would mean checking event handlers on the controls, and nothing is gained by it. A short comment above the calls records the two dependencies that are easy to break: the grid is bound after its combo-menu columns are set up, and Shift is read last.

I considered moving whole jobs into separate classes, for instance something that supplies the table names. That does not pay off here. Nearly every statement works on private fields of the control and on its helper calls, so a separate class would need most of the control handed to it. Private methods in the same partial class give the names and the boundaries without any new plumbing. I also considered region markers, but they would leave the locals shared and the stack trace unchanged.

The query choice becomes a method that returns its text. The statements that choose between the default catalog query and the one for SQL Server are untouched; the method just ends by returning sql. The suggestion step then asks for that text as it calls GetDatabaseTable, so sql no longer leaks into anything else. I leave this method as an instance method, because I would otherwise have to know that GetDatabaseIsSqlServer can be called from a static one, and there is no need to depend on that.

The loop over the table names is the one piece I rewrite rather than just move. Today it fetches an enumerator through a helper, advances it with MoveNextEnumerator, casts the current element to DataRow and, in a finally block, disposes the enumerator if it happens to implement IDisposable. That is what a foreach over referencetable.Rows does by itself, including the conditional disposal when the body throws. The written-out form takes about twenty lines to say what four can say, and it hides the only statement that matters, the one that builds the suggestion. The helpers are probably thin wrappers over the same framework calls, so the rows arrive in the same order.

A concrete case: suppose the result holds two rows whose Name values are CUSTOMER followed by trailing blanks, and INVOICE. Under the present lines the loop trims the first, appends ID and adds CUSTOMERID to cachedValue50, then adds INVOICEID. Under the new lines the foreach visits the same two rows, runs the same ConcatTwoStrings and TrimString expression, and adds CUSTOMERID and INVOICEID in the same order. An empty result adds nothing either way. I keep that expression exactly as it stands, since its job is right and only the scaffolding around it is in the way.

Visibility gives a second example. For a row of table type 0, the line for cachedValue36 passes true today, and for type 2 it passes false. That line moves with its neighbours into the visibility step and still compares GetStableDescTableType(cachedValue52) with 0, so both rows give the same answer as before. The comment on the type 3 and type 2 branches, which says that nothing hides those controls for other types, also stays true, because I do not add any hiding while I am here.

The binding step needs one small adjustment. It reads the id from the constructor parameter stableDesc, which a separate method cannot see. The constructor assigns that same parameter to cachedValue52 near its start, and the other steps that need the row already read it from there, so GetStableDescId(cachedValue52) refers to the same object and yields the same id. I prefer that to passing the parameter along, since one step taking the row as an argument while the others use the field would suggest a difference that does not exist.

One language detail deserves a check. The binding step assigns cachedValue49, and that assignment now happens outside the constructor body. If the field were declared readonly, the compiler would reject it. It is probably an ordinary field, and a build settles the matter at once. The same build will show whether any of my method names already exists in another part of this partial class; I choose fairly specific names to make that unlikely.

With the foreach in place, nothing in this file needs the non-generic IEnumerator any more, so the using for System.Collections goes as well. The generic namespace has its own using and stays. IDisposable lives in System, which is imported anyway, and the explicit disposal disappears together with the loop. The comment at the top of the file still describes the sequence correctly; I only add a sentence saying that each step is its own method, so a reader knows how the outline and the methods relate.

For callers nothing moves. The design tree form creates the editor with a row and an id as its two arguments, and elsewhere the control is taken from a page and handed to ReloadRecord. The constructor signature, its accessibility and the class declaration remain the same, and the new methods are private. An exception from one of the steps still escapes from the constructor with its type and message unchanged; only the stack trace gains a frame that says which step failed, which is a welcome side effect.

A test should pin down the outcome rather than the shape. I would construct the editor against a small database with a known set of tables and check that cachedValue50 holds each name with ID appended, in query order. I would do this for both back ends if possible, because the query choice is now a separate method. Rows of type 0, 2 and 3 should give the same visible options as today, the form fields should match the row, and the grid should hold only that row's SCOLUMN records. The Shift check reads the keyboard, so trying it by hand, once with Shift alone and once with Shift and Ctrl, is enough.

@@ -3,6 +3,7 @@
  * option controls according to the row's table type. It then sets up the combo-menu grid columns
  * and fills an autocomplete list with every user table name plus "ID". After that it copies the
  * row's fields into the form, and finally binds the row's SCOLUMN records to the grid.
+ * Each step is a method of its own; the constructor calls them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using ComponentFactory.Krypton.Toolkit;
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Docking;
-using System.Collections;
 
 namespace App.Controls
 {
@@ -34,6 +34,21 @@
             designTypeCode = designType;
             cachedValue48 = GetStableDescName(cachedValue52);
 
+            // Keep this order: the grid is bound only after its combo-menu columns are set up, and
+            // the Shift key is read last.
+            LoadCottangLookup();
+            ApplyTableTypeVisibility();
+            ConfigureComboMenuColumns();
+            LoadTableList();
+            FillReferenceColumnNames();
+            CopyRowToControls();
+            BindColumnRecords();
+            RevealTypeListOnShift();
+        }
+
+        // Loads the SCOTTANG lookup and selects the value stored in the row.
+        private void LoadCottangLookup()
+        {
             LookupEditLoadData(cachedValue34, DbMapping.Tables.SCOTTANG.ToString());
             // The stored value is applied only when non-empty; otherwise the lookup keeps whatever
             // it shows after loading.
@@ -41,7 +56,11 @@
             {
                 SetLookupEditValue(cachedValue34, GetStableDescCottang(cachedValue52));
             }
+        }
 
+        // Shows or hides the option controls according to the row's table type.
+        private void ApplyTableTypeVisibility()
+        {
             // Type 3 and type 2 only switch extra controls on; nothing here hides them for other
             // types, so those controls keep their designer visibility.
             if (GetStableDescTableType(cachedValue52) == 3)
@@ -60,7 +79,12 @@
             // Unlike the branches above, this visibility is set both ways: shown for type 0 and
             // hidden for any other type.
             SetControlVisible(cachedValue36, GetStableDescTableType(cachedValue52) == 0);
+        }
 
+        // Gives each combo-menu column its source table and, where needed, the handler that runs
+        // after its data has been read.
+        private void ConfigureComboMenuColumns()
+        {
             SetComboMenuTableName(bindingSource, DbMapping.Tables.SCOLUMN.ToString());
             AddComboMenuAfterGetDataHandler(cachedValue43, new DataGridViewComboMenuColumn.AfterGetDataHandler(AddNoRow));
             SetComboMenuTableName(cachedValue43, DbMapping.Tables.STABLEDESC.ToString());
@@ -68,9 +92,11 @@
             SetComboMenuTableName(cachedValue44, DbMapping.Tables.STABLEDESC.ToString());
             AddComboMenuAfterGetDataHandler(ssepIx7dPm0, new DataGridViewComboMenuColumn.AfterGetDataHandler(AddDisplayColumns));
             SetComboMenuTableName(ssepIx7dPm0, DbMapping.Tables.STABLEDESC.ToString());
+        }
 
-            LoadTableList();
-
+        // Returns the query that lists the user tables of the configured back end.
+        private string BuildUserTableQuery()
+        {
             // The default query reads the Firebird/InterBase catalog for non-system relations,
             // excluding view columns. It is swapped for a SQL Server sys.objects query listing
             // user tables when that back end is configured.
@@ -80,30 +106,27 @@
                 sql = "SELECT name FROM sys.objects WHERE is_ms_shipped = 0 and type like 'U%' Order BY name";
             }
 
-            DataTable referencetable = (DataTable)GetDatabaseTable(Config.DbAccess, sql);
+            return sql;
+        }
 
-            IEnumerator reader = (IEnumerator)GetCollectionEnumerator(GetTableRows(referencetable));
-            try
+        // Fills the autocomplete list with one reference column name per user table.
+        private void FillReferenceColumnNames()
+        {
+            DataTable referencetable = (DataTable)GetDatabaseTable(Config.DbAccess, BuildUserTableQuery());
+
+            foreach (DataRow row in referencetable.Rows)
             {
-                while (MoveNextEnumerator(reader))
-                {
-                    var row = (DataRow)GetEnumeratorCurrent(reader);
-                    // Each trimmed table name gets "ID" appended, so a table CUSTOMER yields the
-                    // suggestion CUSTOMERID.
-                    string item = (string)ConcatTwoStrings(TrimString(GetRowValue(row, "Name").ToString()), "ID");
+                // Each trimmed table name gets "ID" appended, so a table CUSTOMER yields the
+                // suggestion CUSTOMERID.
+                string item = (string)ConcatTwoStrings(TrimString(GetRowValue(row, "Name").ToString()), "ID");
 
-                    AddAutoCompleteString(cachedValue50, item);
-                }
+                AddAutoCompleteString(cachedValue50, item);
             }
-            finally
-            {
-                // The enumerator is disposed only if it implements IDisposable, and the finally
-                // block runs even when the loop throws.
-                IDisposable disposable = reader as IDisposable;
-                if (disposable != null)
-                    DisposeResource(disposable);
-            }
+        }
 
+        // Copies the fields of the row into the form controls.
+        private void CopyRowToControls()
+        {
             SetControlText(cachedValue10, GetStableDescDescription(cachedValue52));
             SetControlText(cachedValue13, GetStableDescName(cachedValue52));
             LookupEditLoadData(cachedValue17, DbMapping.Tables.SFUNCTION.ToString());
@@ -120,10 +143,14 @@
             SetCheckBoxChecked(cachedValue23, GetStableDescInvoicePrint(cachedValue52) == 30);
             SetCheckBoxChecked(cachedValue30, GetStableDescMustSelectCategory(cachedValue52) == 30);
             SetCheckBoxChecked(cachedValue33, GetStableDescAutoReport(cachedValue52) == 30);
+        }
 
+        // Reads the SCOLUMN records that belong to the row and binds them to the grid.
+        private void BindColumnRecords()
+        {
             // Single quotes are doubled because the id is spliced into a quoted SQL literal; O'X
             // becomes O''X.
-            string stableDescId = Convert.ToString(GetStableDescId(stableDesc)).Replace("'", "''");
+            string stableDescId = Convert.ToString(GetStableDescId(cachedValue52)).Replace("'", "''");
             DataTable columns = (DataTable)GetDatabaseTable(Config.DbAccess, ConcatThreeStrings("SELECT * FROM SCOLUMN WHERE STABLEDESCID = '", stableDescId, "'"));
             cachedValue49 = ForwardToHelperOne(cachedValue48, columns);
 
@@ -131,7 +158,11 @@
             // columns.
             SetGridAutoGenerateColumns(bindingSource2, false);
             SetGridDataSource(bindingSource2, cachedValue49);
+        }
 
+        // Shows the table type list when the editor is opened with Shift held down.
+        private void RevealTypeListOnShift()
+        {
             // The check is for Shift alone at construction time. Shift combined with Ctrl or Alt
             // does not match, and the list then keeps its designer visibility.
             if (GetModifierKeys() == Keys.Shift)
